A race cannot be paused. The GameState enum already has a Paused value, but nothing ever enters it. Once the countdown starts, the countdown, the lap clocks and the car keep running until the race ends. This happens even when the player wants a break or the phone sends the app to the background. A break therefore ends up in the lap time, which decides the prize. The player should be able to pause during the countdown or the race, from a key, a UI button or by leaving the app. Resuming should continue exactly where play stopped, and nothing should stay frozen or muted afterwards.

The race loop in Update is driven entirely by gameState. It moves from Intro to Counting once gameStart is set, and steps the countdown while in Counting. In Racing it adds Time.deltaTime to totalLapTime, derives lapTime from lapStartTime and checks the waypoint count. In Finished it runs the short delay before SetPrize. The enum at the bottom lists Intro, Counting, Racing, Paused and Finished. Paused is never assigned anywhere, so a started race has no way to stop.

That matters because the timing feeds the reward. Suppose a player stops paying attention at a total time of 12.3 seconds and comes back twenty seconds later. Today totalLapTime keeps growing to about 32.3 in that gap, and lapTime for the current lap grows by the same amount. The car stays live in the physics world, so it may roll off the track. That lap may then become or spoil fastestLapTime. SetPrize ranks only fastestLapTime against roundTimers, so a break can push the player from a paid position to none. The same is true on a phone where the app goes to the background. The sleepScreen flag and Screen.sleepTimeout handling suggest this is a mobile game.

The nice property of the existing design is that every clock advances only inside the block for its own state. countingTimer moves only under Counting, the lap clocks only under Racing, and the finish delay only under Finished. If gameState becomes Paused, none of those blocks run, and the values simply wait. The Intro check also only fires from Intro, so a paused race cannot be restarted by gameStart. So the core of pausing is just entering the state that already exists and remembering which state to go back to. I add a private stateBeforePause for that.

Freezing the bookkeeping is not enough on its own, because the car is a physics object and would keep moving. Sound clips played with AudioSource.PlayClipAtPoint, like a countdown voice, would also keep playing. Setting Time.timeScale to 0 stops physics and makes Time.deltaTime zero. Setting AudioListener.pause to true holds all playing audio, including the one-shot clips that PlayClipAtPoint creates. I considered disabling the car's components instead, but CarControl lives elsewhere and I would have to guess its internals. The time scale is the one switch that freezes the car without knowing how it is built. I keep the previous scale in timeScaleBeforePause rather than assuming 1, so a scene that runs at a different scale gets back what it had.

The entry points are public methods: PauseGame, ResumeGame and TogglePause, plus IsPaused for UI or car code that wants to know. TogglePause exists because an NGUI button or a key handler wants a single call. PauseGame acts only from Counting or Racing. Pausing in Intro is pointless, since nothing is running yet. Pausing in Finished would only delay the summary, and could capture Finished as the state to return to while the summary box is up. If PauseGame is called while already paused, it returns early. Without that guard, a second call would overwrite stateBeforePause with Paused and the saved scale with 0, and the game could never be resumed. ResumeGame likewise does nothing unless the state is Paused. It restores the remembered state, the saved time scale and audio.

For input I add a public pauseKey, defaulting to KeyCode.Escape, and check it at the very top of Update. On Android that key is the back button, the natural pause gesture on a phone. When the key pauses the game, the Racing block later in the same frame already sees Paused. The delta of that frame is dropped, which is a fraction of a second and on the player's side. When the key resumes the game, Time.deltaTime for that frame was computed while the scale was 0, so the restored block adds nothing on its first frame back.

Backgrounding is handled by OnApplicationPause. When Unity reports paused as true and the new pauseOnFocusLoss flag is set, PauseGame is called. I deliberately do not resume automatically when the app returns. A player coming back from another app should find the race waiting, not find the car already moving. The flag exists for desktop builds or tests where that behaviour is unwanted. It defaults to true because losing time to a phone call is the case that hurts most.

A pause screen is needed so the player knows the game is paused and has something to tap. The file already shows the summary with summaryBox.SetActiveRecursively(true). I follow that pattern with an optional pauseBox that is activated on pause and deactivated on resume. It is also hidden in Awake after the labels are looked up, so a scene author can leave it enabled in the editor. Unlike the labels, I do not look it up by name with GameObject.Find when it is missing. Existing scenes have no such object, and the pause must still work without one, so every use checks for null.

The countdown needs a concrete check. With the default three seconds and three counters, timePerCount is 1. Say the player pauses while currentState is 2 and countingTimer is 0.6. Today the timer would reach 1.0 some 0.4 seconds later and the next counter would play. With the pause in place, countingTimer stays at 0.6 for as long as the game is paused. After resuming, the next counter sprite and its clip come 0.4 seconds of play later, exactly as if nothing had happened. The counter sprite stays on screen during the pause, because target is not touched. In the race example, totalLapTime stays at 12.3 through the twenty-second break and continues from there, so the lap is judged only on driving time.

One trap is leaving the scene while paused. A pause menu will probably offer a way back to the garage or a restart. Time.timeScale and AudioListener.pause are global and outlive this object, so the next scene would start frozen and silent. OnDestroy therefore restores the saved scale and unpauses audio when the game is destroyed in the Paused state. If the state is anything else, those globals were not touched by this object and are left alone.

Nothing existing changes for current callers. The example driver sets counters, clips, laps, timers and prizes, then spins until GetGameState returns Racing and later waits for the summary box. It never pauses, and its flow does not pass through the new code except the pauseBox null check and the key check. The test that expects Intro from GetGameState and "0'00''00" from formatTime is unaffected. WaypointCounter only reads totalWaypoints and reads and raises currentWaypoint. While paused, physics is frozen, so its triggers should not fire, and even if one did, the Racing block would not run. CarControl probably consults the game state or input on its own. It may need its own look at Paused later, but with the scale at 0 it cannot move the car anyway.

The header comment describes the state flow from Intro to Finished, so I add a sentence about pausing. The enum keeps its values and order, so nothing that stores or compares them shifts. Its comment now states that Paused is entered only from Counting or Racing and returns to the state it left. Every other comment in Update stays true, because the blocks they describe are unchanged.

Tests should pin down several cases. PauseGame in Intro leaves the state at Intro. Pausing in Racing gives Paused and IsPaused true, and ResumeGame gives Racing back. A second PauseGame while paused still lets a single ResumeGame return to the original state. Time.timeScale is 0 while paused and back to its earlier value afterwards. totalLapTime, observed through totalTimeLabel, does not change across frames while paused. Calling TogglePause twice returns to the starting state. PauseGame in Finished does nothing, so SetPrize still fires after the delay.

@@ -4,7 +4,9 @@
  * labels. Update moves GameState from Intro to Counting once gameStart is set from outside,
  * through a sprite-and-voice countdown to Racing, then to Finished. A lap ends when
  * currentWaypoint, raised by the waypoint triggers, equals totalWaypoints. Shortly after
- * finishing, SetPrize ranks the best lap and credits money.
+ * finishing, SetPrize ranks the best lap and credits money. PauseGame, ResumeGame, the pause key
+ * or the app going to the background hold the countdown or the race in Paused, freezing time,
+ * physics and audio until play resumes in the state that was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 	public UILabel summaryTitleLabel;
 	
 	public bool gameStart;
+	
+	//Pause
+	public KeyCode pauseKey = KeyCode.Escape;
+	public bool pauseOnFocusLoss = true;
+	public GameObject pauseBox;
+	private GameState stateBeforePause;
+	private float timeScaleBeforePause = 1.0f;
 	
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -109,6 +118,8 @@
 			lapCounterLabel = GameObject.Find("Lap-Value").GetComponent<UILabel>();
 		if(target == null)
 			target = GameObject.Find("CounterSprite").GetComponent<UISprite>();
+		if(pauseBox != null)
+			pauseBox.SetActiveRecursively(false);
 		
 		lapCounterLabel.text = lapNumber.ToString() + "/" + totalLaps.ToString();
 		
@@ -123,6 +134,64 @@
 	
 	public GameState GetGameState(){
 		return this.gameState;
+	}
+	
+	public bool IsPaused(){
+		return this.gameState == GameState.Paused;
+	}
+	
+	/// <summary>
+	/// Holds a countdown or a race in progress: Update stops advancing countingTimer and the lap
+	/// clocks, time scale drops to 0 so the car stops, and all audio is held. Does nothing before
+	/// the countdown, after finishing or when already paused.
+	/// </summary>
+	public void PauseGame(){
+		if(gameState != GameState.Counting && gameState != GameState.Racing)
+			return;
+		
+		stateBeforePause = gameState;
+		gameState = GameState.Paused;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		if(pauseBox != null)
+			pauseBox.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Returns to the state that was paused, so the countdown or the lap clocks continue from
+	/// where they stopped.
+	/// </summary>
+	public void ResumeGame(){
+		if(gameState != GameState.Paused)
+			return;
+		
+		gameState = stateBeforePause;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		if(pauseBox != null)
+			pauseBox.SetActiveRecursively(false);
+	}
+	
+	public void TogglePause(){
+		if(gameState == GameState.Paused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	// Leaving the app mid-race pauses it; coming back waits for the player to resume.
+	void OnApplicationPause(bool paused){
+		if(paused && pauseOnFocusLoss)
+			PauseGame();
+	}
+	
+	// Leaving the scene while paused must not keep the next scene frozen or muted.
+	void OnDestroy(){
+		if(gameState == GameState.Paused){
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
 	}
 	
 	/// <summary>
@@ -147,6 +216,9 @@
 	}
 	
 	void Update () {
+		if(Input.GetKeyDown(pauseKey))
+			TogglePause();
+		
 		if(gameState == GameState.Counting){
 			countingTimer += Time.deltaTime;
 			// Each interval shows the next counter sprite and plays its clip, and one more
@@ -270,7 +342,7 @@
 	}
 }
 
-//Game Status
+//Game Status. Paused is entered only from Counting or Racing and returns to the state it left.
 public enum GameState{
 	Intro, Counting, Racing, Paused, Finished
 }
